When the chart on the designer surface is painted with a colour matrix, only the chart picture is recoloured. If rendering fails, or there is no chart to draw, the message shown in its place ignores the matrix: the error box stays solid white with black text and the missing-chart text stays pure red. A faded or greyed chart control therefore jumps out at full strength exactly when it has nothing useful to show. Both messages should follow the requested recolouring just as the chart does. Painting without a matrix must look as it does today, with the same wording.

The paint method that takes a `ColorMatrix` has three possible results for the body of the glyph: the chart picture, an error message when rendering throws, or a short text when the chart is null. The matrix is a request about how the control as a whole should look, so I expect it to apply to whichever of the three ends up on the surface. At present it reaches only the first.

The cause is simple. The catch block calls `RenderException` with the graphics, the bounds and the exception, and the matrix that `Paint` received is not passed on. Inside, the box is filled with `Brushes.White` and the text drawn with `Brushes.Black`, so there is nothing for a matrix to act on. The null-chart branch does have the matrix available as `cm`, but draws with a brush built from `Color.Red` and returns before any image attributes are created. Only the bitmap drawn at the end of the method is given `imageAttributes`.

Take a matrix that is the identity except for 0.5 in the alpha position, the usual way to fade something. A chart that renders well comes out half transparent. If the same chart throws, the present lines fill the bounds with white at alpha 255 and write black at alpha 255, so the faded control turns into an opaque white block. With the new lines the white becomes alpha 128 with red, green and blue still 255, and the black becomes alpha 128 with its other channels at 0.

A second example is a greying matrix whose red row is 0.2 in the first three columns, with alpha left alone. The null-chart text is drawn today as 255, 0, 0 whatever the matrix says. Under the new lines each of the three channels becomes 0.2 of full scale, which is 51, and alpha stays 255, so the text is dark grey like everything else a greying matrix touches.

The obvious alternative is to copy what the chart does: draw the message into an off-screen bitmap and paint that bitmap with the same image attributes. I decide against it because the error path has to be the dependable one. A bitmap cannot be created with a zero width or height, and a very large one can fail too, and either may be the very reason the chart threw. Allocating another bitmap of the same size inside the catch block could then throw a second time, with nothing around it to turn that into a message.

The messages use only solid colours, so I can apply the matrix to the colours and draw straight onto the surface. `Recolor` treats a colour the way GDI+ treats a pixel: red, green, blue, alpha and a constant 1 form a row vector, and each result channel is the sum of that vector against one matrix column. The constant picks up the fifth row, which holds the offsets. That matters for an inverting matrix, with -1 on the colour diagonal and 1 in the offset row: white becomes 0, 0, 0 and black becomes 255, 255, 255, so the message stays readable as light text on a dark box.

Results can fall outside the range a colour can hold, since a brightening matrix easily gives more than 1 and an inverting one can give less than 0. `Color.FromArgb` throws for values outside 0 to 255, and a throw from the error path is what I am trying to avoid, so each channel is clamped to 0 through 1 before it is scaled and rounded.

There is one small difference from the bitmap route. With a fading matrix the half-transparent text lies over an already half-transparent box, so a text pixel keeps a little of the white beneath it, whereas a flattened picture would be faded as one piece. The text is slightly paler than it would otherwise be. I accept that for a design-time message, in return for crisp text and no extra allocation.

Painting without a matrix must not change. `Recolor` returns the colour untouched when the matrix is null, so the box is still white, the error text still black and the null-chart text still red. The fonts, the 2 pixel inset and both message strings stay as they are. The only difference on that route is that the brushes are created and disposed here instead of being taken from the shared set.

The null-chart branch also creates a `Font` and a `SolidBrush` on every paint and never disposes them. Since I have to rebuild the brush there anyway, I hold both in `using` declarations. It would be odd to add a recoloured brush to that line and leave it to the finalizer.

For callers little moves. `RenderException` is private, so its extra parameter concerns only this class, and the public `Paint` signature is the same. `DvChartDesigner` creates the glyph through its constructor, and `ChartBehavior` only tests for its type, so neither is affected. Anyone painting with a matrix will notice the messages changing colour, which is the aim. I also extend the comment at the top and add a summary to `Paint`, because the old wording ties the matrix to the bitmap alone.

A test should paint a null chart and a chart that throws onto a bitmap, once without a matrix and once with the half-alpha one. The first case should give an opaque white corner in the error box, the second a corner with alpha near 128 on a clear background. An inverting matrix is worth adding, since it alone proves that the offset row is used, and so is a matrix that pushes channels above 1, which proves that the error path does not throw. Selection and borders may be painted over the edges, so the sampled pixel should probably sit a little inside the bounds.

@@ -2,7 +2,8 @@
  * Draws a chart control on the designer surface. Paint renders the designer's design-time chart
  * into an off-screen bitmap the size of the glyph bounds, and can recolour it through a colour
  * matrix. It then paints the selection and borders on top. Any exception thrown while rendering is
- * caught and shown as a message on a white box instead of the chart. The static
+ * caught and shown as a message on a white box instead of the chart. That message, and the text
+ * shown when there is no chart at all, go through the same colour matrix as the chart. The static
  * RenderChartToBitmap needs no designer, while the instance overload supplies the designer's
  * metrics, fonts and scaling and hands the resulting chart model back to the designer.
  */
@@ -54,6 +55,10 @@
             Paint(e, null);
         }
 
+        /// <summary>
+        /// Paints the chart, or the message that stands in for it, recoloured by the matrix.
+        /// A null matrix leaves all colours as they are.
+        /// </summary>
         public void Paint(PaintEventArgs e, ColorMatrix colorMatrix)
         {
             // When PaintSelectionOnly returns true the chart is not redrawn, but selection and
@@ -69,7 +74,7 @@
                 }
                 catch (Exception exc)
                 {
-                    RenderException(e.Graphics, Bounds, exc);
+                    RenderException(e.Graphics, Bounds, exc, colorMatrix);
                 }
                 finally
                 {
@@ -82,15 +87,19 @@
 
         /// <summary>
         /// Covers the whole rectangle in white, then insets it by 2 pixels on each side so the
-        /// message text does not touch the edge.
-        /// </summary>
-        private static void RenderException(Graphics g, RectangleF rect, Exception exc)
+        /// message text does not touch the edge. The box and the text are both recoloured by the
+        /// matrix. They are drawn directly, without an off-screen bitmap, because creating a bitmap
+        /// of this size may be what failed in the first place.
+        /// </summary>
+        private static void RenderException(Graphics g, RectangleF rect, Exception exc, ColorMatrix cm)
         {
             using (Font f = new Font(FontFamily.GenericSansSerif.Name, 8f))
-            {
-                g.FillRectangle(Brushes.White, rect);
+            using (SolidBrush boxBrush = new SolidBrush(Recolor(Color.White, cm)))
+            using (SolidBrush textBrush = new SolidBrush(Recolor(Color.Black, cm)))
+            {
+                g.FillRectangle(boxBrush, rect);
                 rect.Inflate(-2, -2);
-                g.DrawString(string.Format(CommonResources.ChartInternalError, exc.Message), f, Brushes.Black, rect);
+                g.DrawString(string.Format(CommonResources.ChartInternalError, exc.Message), f, textBrush, rect);
             }
         }
 
@@ -106,8 +115,10 @@
         {
             if (theChart == null)
             {
+                using var font = new Font("Arial", 10);
+                using var textBrush = new SolidBrush(Recolor(Color.Red, cm));
                 g.DrawString("Chart is null (likely its not implemented something)",
-                    new Font("Arial", 10), new SolidBrush(Color.Red), Bounds);
+                    font, textBrush, Bounds);
                 return;
             }
             ImageAttributes imageAttributes = new ImageAttributes();
@@ -120,6 +131,40 @@
             using var bmap = RenderChartToBitmap(Bounds, theChart);
             // The bitmap is drawn from its full pixel size into Bounds.
             g.DrawImage(bmap, Bounds, 0, 0, bmap.Width, bmap.Height, GraphicsUnit.Pixel, imageAttributes);
+        }
+
+        /// <summary>
+        /// Applies the matrix to a single colour the way GDI+ applies it to a bitmap pixel.
+        /// Returns the colour unchanged when there is no matrix.
+        /// </summary>
+        private static Color Recolor(Color color, ColorMatrix cm)
+        {
+            if (cm == null)
+            {
+                return color;
+            }
+            // The constant 1 at the end picks up the offsets in the last row of the matrix.
+            float[] source = { color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f, 1f };
+            return Color.FromArgb(
+                RecolorChannel(source, cm, 3),
+                RecolorChannel(source, cm, 0),
+                RecolorChannel(source, cm, 1),
+                RecolorChannel(source, cm, 2));
+        }
+
+        /// <summary>
+        /// Multiplies the colour vector by one matrix column (0 to 3 for red, green, blue, alpha).
+        /// </summary>
+        private static int RecolorChannel(float[] source, ColorMatrix cm, int column)
+        {
+            float value = 0f;
+            for (int row = 0; row < source.Length; row++)
+            {
+                value += source[row] * cm[row, column];
+            }
+            // Matrices may push a channel out of range, which Color.FromArgb would reject.
+            value = Math.Max(0f, Math.Min(1f, value));
+            return (int)Math.Round(value * 255f);
         }
 
         /// <summary>The colour a transparent chart is painted on (white when not set).</summary>
